Background voice recognition can only be started for the queue entries that are checked. Someone who wants the whole queue recognised has to check every entry first, and if nothing is checked a start hands over no work at all, although the queue is full.

Let the rest of the program start recognition for every queued dictation, checked or not, without altering the checks. It should also be able to ask beforehand how many dictations a start would cover, for the checked entries and for the whole queue. Starting as today must keep behaving exactly as it does.

The present start method takes no argument and has one idea of what to recognise: it walks the queue and passes over every entry whose IsChecked is false. The guard in front of that loop asks something else, namely whether a recognition is already running and whether SRListQueue holds anything. So the guard looks at the whole queue while the loop looks only at the checks, and a caller has no means of asking for the whole queue.

Take a queue of three dictations with only the second one checked. Today a start builds a list with one work item and the other two stay behind. With the same three and none checked, the guard still passes because the count is 3, the loop skips them all, and an empty list goes on to StartBackgroundVR, as the comment above the loop says. The only way to have all three recognised is to check all three first.

I want the choice to be an argument of the start itself. An overload of StartVoiceRecognition with a bool named includeUnchecked does that, and the version without arguments calls it with false. The menu code starts recognition with a plain call and no argument, so that call has to keep compiling and keep meaning the checked entries. An optional parameter on the one method would also compile at that call, but it would change the signature of a public method that others may already be built against or use as a delegate. The overload leaves the old signature in place.

The other obvious route is to set IsChecked on every entry and then run the existing start. I reject it because the checks are the user's own selection. A start of the whole queue would wipe out that selection, and putting it back afterwards means remembering it somewhere. Reading the checks and never writing them avoids the problem.

The guard needs no change for the new case. For the whole queue, a non-empty SRListQueue with nothing running is precisely the right condition, so StartVoiceRecognitionQueueCheck already answers it. For the checked entries the guard is looser than it could be, since it returns true with nothing checked. I leave that alone on purpose: tightening it would change what a start without arguments does today, and starting as today must not behave differently.

That looseness is still the reason for the second half of the request. Something offering both choices has to know that one covers three dictations and the other none. A count serves better than another yes or no, because it can go into a confirmation text and zero already says there is nothing to do. GetVoiceRecognitionTargetCount takes the same flag as the start. For the queue with one of three checked it gives 1 for false and 3 for true; with none checked it gives 0 and 3.

The count and the start must never disagree about which entries belong, so the rule goes into one small private method, IsVoiceRecognitionTarget, which both loops use. It returns true when includeUnchecked is set or when the entry is checked. With false it comes down to IsChecked, so the loop skips exactly the entries it skips now, and with true it skips nothing. Writing the condition twice would be shorter, but the number announced could then drift away from the work actually started.

There are two edge cases in the count. The queue check already allows for srList being null, so the count does too and returns 0, treating a missing list as an empty queue. A running recognition does not affect the count: it says how many entries a choice covers, while StartVoiceRecognitionQueueCheck says whether a start is possible now. Folding the two together would make a zero ambiguous. The count also describes the moment it is asked; if entries or checks change before the start, the start goes by the queue as it then stands.

The comments have to follow. The description at the top says that only checked entries are turned into work items, which becomes incomplete, and the comment above the loop is true only without the flag. The constructor comment names the methods that rely on the lists being loaded once, and the count now belongs among them. The summary of the start without arguments should also say that it takes the checked entries, since two starts now sit side by side.

A test should use a queue with mixed checks and pin that the start without arguments hands over the checked entries only, that the start with true hands over all of them in queue order, and that every IsChecked is the same afterwards. It should also pin the empty list still being passed on when nothing is checked, both counts for mixed, unchecked and empty queues, and that neither form starts anything while a recognition is running.

@@ -4,9 +4,10 @@
  * recognition. The constructor gets the shared FileOperation and the option data, then, if
  * FileOperation exists, subscribes to its async-completion and item-progress events and loads the
  * recognition queue lists. Finished asynchronous commands release the main-window lock dialog and
- * stop the progress display. StartVoiceRecognition turns the checked queue entries into work items
- * for the background recognizer. Four private flags track which modal flow is open, and
- * IsExecutingSomeWindow reports whether any of them is set.
+ * stop the progress display. StartVoiceRecognition turns the checked queue entries, or on request
+ * the whole queue, into work items for the background recognizer, and
+ * GetVoiceRecognitionTargetCount tells how many entries either choice covers. Four private flags
+ * track which modal flow is open, and IsExecutingSomeWindow reports whether any of them is set.
  */
 using System;
 using System.Collections;
@@ -93,8 +94,9 @@
             fileOperation.AsyncCommandConmpleted += new AsyncCommandCompletedEventHandler(fileOperation_AsyncCommandConmpleted);
             // 音声認識キュー・認識結果の一覧の読み込みと、バックグラウンド音声認識の進捗受信
             srList = new DictationXMLLib.SRList();
-            // The lists are loaded once here, so StartVoiceRecognition and
-            // StartVoiceRecognitionQueueCheck can read SRListQueue directly.
+            // The lists are loaded once here, so StartVoiceRecognition,
+            // StartVoiceRecognitionQueueCheck and GetVoiceRecognitionTargetCount can read
+            // SRListQueue directly.
             srList.LoadLists();
             fileOperation.ItemProgressChanged += new ItemProgressChangedEventHandler(fileOperation_ItemProgress);
 
@@ -559,9 +561,19 @@
         #region 音声認識
 
         /// <summary>
-        /// 音声認識キューのディクテーションの（バックグラウンドの）音声認識を開始する
+        /// 音声認識キューのチェック済みディクテーションの（バックグラウンドの）音声認識を開始する
         /// </summary>
         public void StartVoiceRecognition()
+        {
+            StartVoiceRecognition(false);
+        }
+
+        /// <summary>
+        /// 音声認識キューのディクテーションの（バックグラウンドの）音声認識を、対象範囲を指定して開始する
+        /// （キューのチェック状態は変更しない）
+        /// </summary>
+        /// <param name="includeUnchecked">true:キュー全体を対象とする false:チェック済みのみを対象とする</param>
+        public void StartVoiceRecognition(bool includeUnchecked)
         {
             // Nothing starts while a recognition runs or the queue is empty.
             if (!StartVoiceRecognitionQueueCheck())
@@ -570,11 +582,11 @@
             }
 
             List<VoiceRecognitionItem> items = new List<VoiceRecognitionItem>();
-            // Only checked queue entries become work items; if none is checked, an empty list is
-            // still passed to StartBackgroundVR.
+            // With includeUnchecked every queue entry becomes a work item. Without it only checked
+            // entries do; if none is checked, an empty list is still passed to StartBackgroundVR.
             foreach (FolderLib.SRReference queued in srList.SRListQueue)
             {
-                if (!queued.IsChecked)
+                if (!IsVoiceRecognitionTarget(queued, includeUnchecked))
                 {
                     continue;
                 }
@@ -606,6 +618,38 @@
             // IsBackgroundVRRunning or reads SRListQueue on a missing object.
             return fileOperation != null && srList != null && !fileOperation.IsBackgroundVRRunning() && srList.SRListQueue.Count > 0;
         }
+
+        /// <summary>
+        /// 音声認識を開始した場合に対象となる、音声認識キューのディクテーションの件数を返す
+        /// </summary>
+        /// <param name="includeUnchecked">true:キュー全体を対象とする false:チェック済みのみを対象とする</param>
+        public int GetVoiceRecognitionTargetCount(bool includeUnchecked)
+        {
+            // A missing list counts as an empty queue. A running recognition does not change the
+            // count; StartVoiceRecognitionQueueCheck tells whether a start is possible now.
+            if (srList == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (FolderLib.SRReference queued in srList.SRListQueue)
+            {
+                if (IsVoiceRecognitionTarget(queued, includeUnchecked))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// キューのディクテーションが音声認識の対象かどうか（開始処理と件数取得で共通の判定）
+        /// </summary>
+        private static bool IsVoiceRecognitionTarget(FolderLib.SRReference queued, bool includeUnchecked)
+        {
+            return includeUnchecked || queued.IsChecked;
+        }
         #endregion
 
         public void UnlockMainWindow()
